The follower list forgets things whenever the account filter hides a row or the panel is rebuilt. A run started with some followers filtered out copies those followers at ratio 1 and as Independiente, whatever the user chose for them. Typing in the filter during a run also resets every redrawn row's badge to DETENIDA until the next position update.

Hidden followers should start the run with their last chosen ratio and management mode. A row redrawn during a run should show its last status again. Otherwise the window shows and applies settings the user never picked.

The follower panel is rebuilt often. The filter box calls RenderFollowerRows on every keystroke, and that call does not check `running`, so it happens during a run too. At the start of each rebuild the method copies the current ticks, ratios, modes and limit texts into the `old…` dictionaries. It then clears every per-name registry and draws only the rows that match the filter. The saved dictionaries are fields, so a row that disappears behind the filter keeps its last values in `oldRatios` and `oldManagementModes`. Nothing that runs at start reads those values back, though.

SnapshotFollowerRatios and SnapshotFollowerManagementModes look only at `followerRatioSelectors` and `followerManagementSelectors`. For a follower without a drawn row the lookup fails. The ratio then stays 1 and the mode stays Independent. The class comments admit this. RenderFollowerRows says the snapshots "fall back to ratio 1 and Independent", and the mode snapshot says the same while noting that new rows display index 1. This is not a deliberate default. The code simply ignores state it has already saved.

Here is a concrete case. Accounts Sim101 and Apex1 are both shown. Apex1 is set to ratio 3 and "Seguir protección MASTER". The user then types "sim" into the filter. The rebuild saves Apex1's ratio 3 and index 1 and draws only Sim101. If Apex1 is still among the followers when the run starts (probably, since its tick is also kept in `oldChecked`), the snapshot records ratio 1 and Independent for it. With a master position of 2, UpdateFollowerSyncStatus expects 2 for Apex1 instead of 6. FollowerUsesMasterProtection also returns false, so stop and target changes are not mirrored to it. Under the new lines the ratio snapshot records 3 and the mode snapshot records FollowMasterProtection, which is what the user last saw on screen.

The fallback order matters. When a row is drawn, its control is the truth, because the user may have changed it since the last rebuild. So the registry lookup comes first. I split it so that a registered row with a null selector or no selection still gives 1 or Independent, as today. Only an account with no registered row at all falls through to the saved value. An account that was never drawn and has no saved entry keeps the old defaults of 1 and Independent.

I considered making that last case FollowMasterProtection, to match the index 1 a fresh row shows. That would silently change the mode of followers the user never saw, so I leave it alone. For the saved mode I apply the same clamp the row uses when it restores, Math.Min(1, Math.Max(0, …)). A hidden follower then gets exactly the mode its row would show if the filter were cleared. For the saved ratio I apply Math.Max(1, …), the same floor used for a live selector.

Status has the same weakness, in a form the user can see. SetFollowerStatus looks up the label when its queued action runs, and returns if there is none. Every rebuild creates fresh TextBlocks with "DETENIDA" in grey. During a run, one keystroke in the filter turns a green "SYNC 2" badge back into a grey "DETENIDA". It stays that way until some later event calls UpdateFollowerSyncStatus for that account and instrument. Rows that come back into view after being hidden show the same wrong state.

To fix this the window has to remember the last text sent to each account. I keep a dictionary of the last status text per account name, using an OrdinalIgnoreCase comparer to match the case-insensitive keying the rebuild comment describes. SetFollowerStatus writes to it inside the dispatched action, so the dictionary is only touched on the UI thread. RenderFollowerRows reads it on that same thread, so no lock is needed. Writing before the label check means a status sent to a hidden account is not lost. It is shown when the row is drawn again.

The redrawn row has to be colored the same way SetFollowerStatus colors a live one. So the prefix-to-color logic moves into a helper that takes the label, the badge and the text. SetFollowerStatus calls it after finding the label. The rebuild calls it directly on the new TextBlock and Border before they are registered. Routing the rebuild back through SetFollowerStatus would also work. That path, though, goes through the dispatcher, rewrites the remembered text for no reason, and relies on the row being registered first. A direct call is simpler and keeps the coloring in one place. The helper keeps the existing rule that a null badge skips only the background and border.

The restore happens only while `running` is set. When idle, a rebuilt row still shows "DETENIDA", which is exactly today's idle behaviour. Stale texts such as a "SYNC" from a finished run cannot appear on an idle panel. The restore sits before the external-block branch, so an externally blocked account still ends up as "RISK BLOCK" with its inputs disabled. I also skip a remembered null text. The helper would fail on it just as SetFollowerStatus already does.

Texts from a previous run still need clearing. Otherwise the first rebuild of a new run could show an old "DESYNC" on a row that has not been updated yet. The snapshots are the code that marks the start of a run, so SnapshotFollowerRatios clears the remembered statuses along with `activeFollowerRatios`. Probably nothing sends statuses before that snapshot at start. If something does, those rows still show the text until the next rebuild, and they lose nothing they would not lose today.

There are visible consequences for callers. SetFollowerStatus with an unknown account name used to be a complete no-op. Now it remembers the text, and that text can appear later if the account's row is drawn during the same run. Its documentation says so. The comment in RenderFollowerRows about hidden accounts becomes false and is rewritten. The same goes for the comment in LoadExternalBlockedAccountsOnly that says other names are ignored by SetFollowerStatus. Both snapshot summaries now describe the saved-state fallback and the clearing. The colors, the prefixes, the dispatch behaviour and the persisted lock file are unchanged.

A test should pin down three things. First, hide a follower set to ratio 3 and index 1 behind the filter, take both snapshots, and expect GetFollowerRatio to return 3 and FollowerUsesMasterProtection to return true. Second, a follower never rendered still gives 1 and Independent. Third, during a run, setting "SYNC 2" and then changing the filter text should leave that row showing "SYNC 2" in green, while the same rebuild when idle shows "DETENIDA".

@@ -97,8 +97,8 @@
             // No selection (index -1) is saved as 0, so it restores as "Independiente".
             foreach(KeyValuePair<string,ComboBox> kv in followerManagementSelectors) oldManagementModes[kv.Key]=kv.Value==null?0:Math.Max(0,kv.Value.SelectedIndex);
             // Clearing every registry here means only rows drawn in this pass can be found later.
-            // For an account hidden by the filter, SetFollowerStatus does nothing and the
-            // snapshots fall back to ratio 1 and Independent.
+            // For an account hidden by the filter, SetFollowerStatus only remembers the text for
+            // when the row is drawn again, and the snapshots fall back to the saved ratio and mode.
             followerChecks.Clear();
             followerRatioSelectors.Clear();
             followerManagementSelectors.Clear();
@@ -276,6 +276,12 @@
                     Child = statusText
                 };
 
+                // During a run, a redrawn row shows the last status sent to it instead of
+                // "DETENIDA"; the external block below still overrides it.
+                string savedStatus;
+                if (running && lastFollowerStatusTexts.TryGetValue(a.Name, out savedStatus) && savedStatus != null)
+                    ApplyFollowerStatusStyle(statusText, statusBadge, savedStatus);
+
                 // Applies only when externalRiskView is set and the account is in the externally
                 // blocked set. Every input is disabled and the badge uses the same red as the
                 // "RISK BLOCK" branch of SetFollowerStatus.
@@ -354,25 +360,33 @@
 
         /// <summary>
         /// Copies the selected ratio of each entry in followers into activeFollowerRatios. A
-        /// missing row, a null selector or no selection gives 1. GetFollowerRatio reads these
-        /// copies, not the combo boxes.
+        /// follower without a drawn row, for example one hidden by the filter, uses the ratio
+        /// saved at the last rebuild; a null selector, no selection or no saved ratio gives 1.
+        /// It also forgets the statuses remembered from an earlier run. GetFollowerRatio reads
+        /// these copies, not the combo boxes.
         /// </summary>
         private void SnapshotFollowerRatios()
         {
             activeFollowerRatios.Clear();
+            lastFollowerStatusTexts.Clear();
             foreach (Account f in followers)
             {
                 int ratio = 1;
                 ComboBox selector;
-                if (followerRatioSelectors.TryGetValue(f.Name, out selector) && selector != null && selector.SelectedItem is int) ratio = Math.Max(1,(int)selector.SelectedItem);
+                if (followerRatioSelectors.TryGetValue(f.Name, out selector))
+                {
+                    if (selector != null && selector.SelectedItem is int) ratio = Math.Max(1,(int)selector.SelectedItem);
+                }
+                else if (oldRatios.ContainsKey(f.Name)) ratio = Math.Max(1, oldRatios[f.Name]);
                 activeFollowerRatios[f.Name]=ratio;
             }
         }
 
         /// <summary>
         /// Maps each follower's selector to a mode: only index 1 gives FollowMasterProtection.
-        /// Anything else, including a row absent because of the filter, gives Independent, even
-        /// though new rows display index 1.
+        /// A follower hidden by the filter uses the index saved at the last rebuild, clamped as
+        /// its row would show it. A null selector, no selection, or an account with no row and
+        /// no saved index gives Independent.
         /// </summary>
         private void SnapshotFollowerManagementModes()
         {
@@ -381,7 +395,11 @@
             {
                 FollowerManagementMode mode = FollowerManagementMode.Independent;
                 ComboBox selector;
-                if(followerManagementSelectors.TryGetValue(f.Name,out selector) && selector != null && selector.SelectedIndex == 1) mode = FollowerManagementMode.FollowMasterProtection;
+                if(followerManagementSelectors.TryGetValue(f.Name,out selector))
+                {
+                    if(selector != null && selector.SelectedIndex == 1) mode = FollowerManagementMode.FollowMasterProtection;
+                }
+                else if(oldManagementModes.ContainsKey(f.Name) && Math.Min(1, Math.Max(0, oldManagementModes[f.Name])) == 1) mode = FollowerManagementMode.FollowMasterProtection;
                 activeFollowerManagementModes[f.Name]=mode;
             }
         }
@@ -412,76 +430,93 @@
         }
 
         /// <summary>
+        /// Last status text sent to each account, kept so a row redrawn during a run shows it
+        /// again. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string,string> lastFollowerStatusTexts = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sets a row's status text and recolors it from the text's prefix. It may be called from
-        /// any thread, and an unknown or empty name has no effect.
+        /// any thread. An empty name has no effect; the text for an account without a drawn row
+        /// is remembered and shown when that row is drawn again during a run.
         /// </summary>
         private void SetFollowerStatus(string accountName,string text)
         {
             if (String.IsNullOrEmpty(accountName)) return;
             Action act = delegate
             {
+                lastFollowerStatusTexts[accountName]=text;
                 TextBlock label;
                 followerStatusLabels.TryGetValue(accountName,out label);
                 Border badge;
                 followerStatusBadges.TryGetValue(accountName,out badge);
-                // No label means the account has no row in the current rendering; a missing badge
-                // only skips the background and border colors.
+                // No label means the account has no row in the current rendering; the text stays
+                // remembered for the next rebuild.
                 if (label == null) return;
 
-                label.Text = text;
-
-                System.Windows.Media.Color foreground = System.Windows.Media.Color.FromRgb(71, 85, 105);
-                System.Windows.Media.Color background = System.Windows.Media.Color.FromRgb(241, 245, 249);
-                System.Windows.Media.Color border = System.Windows.Media.Color.FromRgb(203, 213, 225);
-
-                // Prefixes are matched case-insensitively: "SYNC 3" is green, "DESYNC 2/3",
-                // "REJECT…" and "RISK BLOCK" are red, "ARMADA" is blue, "PROT MASTER" is purple,
-                // "INDEPENDIENTE" is light blue, and anything else, such as "DETENIDA", keeps the
-                // grey defaults.
-                if (text.StartsWith("SYNC", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreground = System.Windows.Media.Color.FromRgb(21,128,61);
-                    background = System.Windows.Media.Color.FromRgb(240,253,244);
-                    border = System.Windows.Media.Color.FromRgb(134,239,172);
-                }
-                else if (text.StartsWith("DESYNC", StringComparison.OrdinalIgnoreCase) ||
-                         text.StartsWith("REJECT", StringComparison.OrdinalIgnoreCase) ||
-                         text.StartsWith("RISK BLOCK", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreground = System.Windows.Media.Color.FromRgb(185, 28, 28);
-                    background = System.Windows.Media.Color.FromRgb(254, 242, 242);
-                    border = System.Windows.Media.Color.FromRgb(252, 165, 165);
-                }
-                else if (text.StartsWith("ARMADA", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreground = System.Windows.Media.Color.FromRgb(29, 78, 216);
-                    background = System.Windows.Media.Color.FromRgb(239, 246, 255);
-                    border = System.Windows.Media.Color.FromRgb(147,197,253);
-                }
-                else if (text.StartsWith("PROT MASTER", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreground = System.Windows.Media.Color.FromRgb(126,34,206);
-                    background = System.Windows.Media.Color.FromRgb(250,245,255);
-                    border = System.Windows.Media.Color.FromRgb(216,180,254);
-                }
-                else if (text.StartsWith("INDEPENDIENTE", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreground = System.Windows.Media.Color.FromRgb(3,105,161);
-                    background = System.Windows.Media.Color.FromRgb(240,249,255);
-                    border = System.Windows.Media.Color.FromRgb(125,211,252);
-                }
-
-                label.Foreground = new SolidColorBrush(foreground);
-
-                if (badge != null)
-                {
-                    badge.Background = new SolidColorBrush(background);
-                    badge.BorderBrush = new SolidColorBrush(border);
-                }
+                ApplyFollowerStatusStyle(label,badge,text);
             };
             // Runs at once on the UI thread; from another thread it is queued without waiting, so
             // the label changes after the caller returns.
             if (Dispatcher.CheckAccess()) act(); else Dispatcher.BeginInvoke(act);
+        }
+
+        /// <summary>
+        /// Writes the text into the label and recolors it from the text's prefix; a missing badge
+        /// only skips the background and border colors.
+        /// </summary>
+        private void ApplyFollowerStatusStyle(TextBlock label,Border badge,string text)
+        {
+            label.Text = text;
+
+            System.Windows.Media.Color foreground = System.Windows.Media.Color.FromRgb(71, 85, 105);
+            System.Windows.Media.Color background = System.Windows.Media.Color.FromRgb(241, 245, 249);
+            System.Windows.Media.Color border = System.Windows.Media.Color.FromRgb(203, 213, 225);
+
+            // Prefixes are matched case-insensitively: "SYNC 3" is green, "DESYNC 2/3",
+            // "REJECT…" and "RISK BLOCK" are red, "ARMADA" is blue, "PROT MASTER" is purple,
+            // "INDEPENDIENTE" is light blue, and anything else, such as "DETENIDA", keeps the
+            // grey defaults.
+            if (text.StartsWith("SYNC", StringComparison.OrdinalIgnoreCase))
+            {
+                foreground = System.Windows.Media.Color.FromRgb(21,128,61);
+                background = System.Windows.Media.Color.FromRgb(240,253,244);
+                border = System.Windows.Media.Color.FromRgb(134,239,172);
+            }
+            else if (text.StartsWith("DESYNC", StringComparison.OrdinalIgnoreCase) ||
+                     text.StartsWith("REJECT", StringComparison.OrdinalIgnoreCase) ||
+                     text.StartsWith("RISK BLOCK", StringComparison.OrdinalIgnoreCase))
+            {
+                foreground = System.Windows.Media.Color.FromRgb(185, 28, 28);
+                background = System.Windows.Media.Color.FromRgb(254, 242, 242);
+                border = System.Windows.Media.Color.FromRgb(252, 165, 165);
+            }
+            else if (text.StartsWith("ARMADA", StringComparison.OrdinalIgnoreCase))
+            {
+                foreground = System.Windows.Media.Color.FromRgb(29, 78, 216);
+                background = System.Windows.Media.Color.FromRgb(239, 246, 255);
+                border = System.Windows.Media.Color.FromRgb(147,197,253);
+            }
+            else if (text.StartsWith("PROT MASTER", StringComparison.OrdinalIgnoreCase))
+            {
+                foreground = System.Windows.Media.Color.FromRgb(126,34,206);
+                background = System.Windows.Media.Color.FromRgb(250,245,255);
+                border = System.Windows.Media.Color.FromRgb(216,180,254);
+            }
+            else if (text.StartsWith("INDEPENDIENTE", StringComparison.OrdinalIgnoreCase))
+            {
+                foreground = System.Windows.Media.Color.FromRgb(3,105,161);
+                background = System.Windows.Media.Color.FromRgb(240,249,255);
+                border = System.Windows.Media.Color.FromRgb(125,211,252);
+            }
+
+            label.Foreground = new SolidColorBrush(foreground);
+
+            if (badge != null)
+            {
+                badge.Background = new SolidColorBrush(background);
+                badge.BorderBrush = new SolidColorBrush(border);
+            }
         }
 
         /// <summary>
@@ -739,8 +774,8 @@
                 // would then stay as they were.
                 RefreshAccounts();
 
-                // Only accounts that have a rendered row show the badge; other names are ignored
-                // by SetFollowerStatus.
+                // Accounts that have a rendered row show the badge now; for other names
+                // SetFollowerStatus only remembers the text.
                 foreach (string accountName in externallyBlockedAccountNames)
                     SetFollowerStatus(accountName,"RISK BLOCK");
 
